The easing families don't offer the same set of directions. Quadratic and Exponential can only ease out, Sinusoidal can only ease in and out, Cubic has no combined curve, Elastic has no ease-in, and Bounce only eases out. A control that opens with one family therefore often can't close with the matching curve and has to borrow from another. Every curved family should provide `EaseIn`, `EaseOut` and `EaseInOut` with the usual tween signature, each starting at `start` and finishing at `start + change`. Existing curves must keep returning exactly what they return today.

The curved families here are uneven. Quadratic and Exponential each hold a single `EaseOut`, Sinusoidal holds a single `EaseInOut`, and Cubic ends after its `EaseOut` with no combined curve. Elastic and Bounce have an `EaseOut` but no way to play the same motion in reverse at the start of a tween. Nothing computes a wrong value; what is missing is choice. A caller picks a family for its character and then finds that the direction it needs isn't there.

That matters because these functions are handed to tweeners by name. Controls already construct a `Tweener` with `Cubic.EaseIn`, `Sinusoidal.EaseInOut` or `Bounce.EaseOut`, so the natural way to pair an opening motion with a closing one is to swap the direction and keep the family. Today that swap fails to compile for most families, and the author settles for a different shape or writes a private formula inside the control.

I want each curved family to have the three directions under the names already in use, with the same four parameters in the same order. Linear is a different case, since direction means nothing for a constant rate, so it keeps only `EaseNone`. Existing methods keep their bodies untouched, because stages and controls depend on how they look now; this is purely additive for callers.

One alternative is a general wrapper that takes any ease-out function and returns its reversed or combined form. It would be compact, but it would produce new delegates at run time, while callers pass method groups such as `Easing.Elastic.EaseOut` directly. Named static methods fit that usage and stay easy to find. For the simple families I would rather write each formula out, in the same manner as the neighbouring methods, since the closed forms are one or two lines long.

For Quadratic, take a tween from 0 by 10 over 1000. At 250 the present `EaseOut` gives 4.375, and there is no slow-starting counterpart to call. The new `EaseIn` gives 0.625 at the same moment. The new `EaseInOut` measures time in half durations, so 250 becomes 0.5 and yields 1.25, while 750 yields 8.75. The two halves meet at 5 when the elapsed time is 500, so there is no jump in the middle.

Cubic's combined curve follows the same split with a steeper power. On that same tween it gives 0.625 at 250 and 9.375 at 750, again meeting at 5. Sinusoidal gets its two missing directions from a quarter of the wave instead of the half wave that `EaseInOut` uses. At 500 the ease-in sits near 2.93 and the ease-out near 7.07, which add up to 10 as mirrored curves should.

Exponential needs more care at its ends. Its `EaseOut` already explains that the curve only approaches its end, which is why the last instant is pinned. Reversed, the trouble moves to the beginning: a power of two is never zero, so at elapsed 0 the raw formula would give `change` divided by 1024 instead of nothing. `EaseIn` therefore returns `start` when no time has elapsed, and `EaseInOut`, which has an approaching tail on both sides, pins both. At 500 of the sample tween, `EaseOut` gives 9.6875 and the new `EaseIn` gives 0.3125.

For Elastic and Bounce I prefer mirroring to restating. Elastic's `EaseOut` fixes its period at 0.3 of the duration and derives the phase shift from it, and Bounce's `EaseOut` is built from arcs with tuned constants such as 2.625 over 2.75 and 0.984375. Copying those numbers would mean that any later tuning has to be made twice. Calling `EaseOut` with the remaining time, a start of zero and the same change, then subtracting the result from the change, gives the exact reverse and keeps the constants in one place.

The Elastic mirror deserves a check, because it leaves the range in the other direction. At 500 of the sample tween, `EaseOut` overshoots to 10.15625, so `EaseIn` gives -0.15625, slightly below its start. That dip is the point of the curve, a small wind-up before the move, but anyone using it for opacity or a width should expect values outside the two ends, just as they must with the existing overshoot.

Bounce's combined curve plays the reversed bounce in the first half and the normal bounce in the second, each at double speed and half height. At exactly half time the second branch applies, and it begins from half of `change`. At the very end, `EaseOut` evaluates its last arc at 1 minus 2.625 over 2.75, whose square times 7.5625 is 0.015625, and adding 0.984375 makes 1. These are float calculations, so the mirrored start may miss by a rounding error; I accept that rather than add a special case, since the existing final arc rounds in the same way.

None of the new polynomial or sine curves clamps time beyond the duration, and Exponential's `EaseIn` also keeps growing if it is called late. The tweener probably stops at the duration, but that still has to be checked before anyone calls these functions directly with an overrun time. I don't want to add clamping to some of the simple curves only, because that would make the contract harder to describe.

The control tests already look easing functions up by name, so the new directions can probably join that lookup with little effort. A test should pin that every new function returns `start` at 0 and `start + change` at the duration, with a small tolerance and a nonzero start as well as a negative change. It should also check that each ease-in and ease-out pair sums to twice `start` plus `change` at mirrored times, away from the pinned instants, and that each combined curve passes through the midpoint. The existing functions' sampled values should be kept as they are, so that the additions demonstrably leave them alone.

@@ -17,10 +17,26 @@
 
 	public static class Quadratic
 	{
+		public static float EaseIn(float timeElapsed, float start, float change, float duration)
+		{
+			float t = timeElapsed / duration;
+			return change * t * t + start;
+		}
+
 		public static float EaseOut(float timeElapsed, float start, float change, float duration)
 		{
 			float t = timeElapsed / duration;
 			return -change * t * (t - 2) + start;
+		}
+
+		public static float EaseInOut(float timeElapsed, float start, float change, float duration)
+		{
+			float t = timeElapsed / (duration / 2);
+			if (t < 1)
+				return change / 2 * t * t + start;
+
+			t -= 2;
+			return -change / 2 * (t * t - 2) + start;
 		}
 	}
 
@@ -37,10 +53,30 @@
 			float t = timeElapsed / duration - 1;
 			return change * (t * t * t + 1) + start;
 		}
+
+		public static float EaseInOut(float timeElapsed, float start, float change, float duration)
+		{
+			float t = timeElapsed / (duration / 2);
+			if (t < 1)
+				return change / 2 * t * t * t + start;
+
+			t -= 2;
+			return change / 2 * (t * t * t + 2) + start;
+		}
 	}
 
 	public static class Sinusoidal
 	{
+		public static float EaseIn(float timeElapsed, float start, float change, float duration)
+		{
+			return change * (1 - (float)Math.Cos(Math.PI / 2 * timeElapsed / duration)) + start;
+		}
+
+		public static float EaseOut(float timeElapsed, float start, float change, float duration)
+		{
+			return change * (float)Math.Sin(Math.PI / 2 * timeElapsed / duration) + start;
+		}
+
 		public static float EaseInOut(float timeElapsed, float start, float change, float duration)
 		{
 			return -change / 2 * ((float)Math.Cos(Math.PI * timeElapsed / duration) - 1) + start;
@@ -49,6 +85,15 @@
 
 	public static class Exponential
 	{
+		public static float EaseIn(float timeElapsed, float start, float change, float duration)
+		{
+			// The curve never quite leaves zero, so the first instant is pinned to the start.
+			if (timeElapsed <= 0)
+				return start;
+
+			return change * (float)Math.Pow(2, 10 * (timeElapsed / duration - 1)) + start;
+		}
+
 		public static float EaseOut(float timeElapsed, float start, float change, float duration)
 		{
 			// The curve only approaches its end, so the last instant is pinned to it.
@@ -56,6 +101,23 @@
 				return start + change;
 
 			return change * (-(float)Math.Pow(2, -10 * timeElapsed / duration) + 1) + start;
+		}
+
+		public static float EaseInOut(float timeElapsed, float start, float change, float duration)
+		{
+			// Both tails only approach their ends, so both are pinned.
+			if (timeElapsed <= 0)
+				return start;
+
+			if (timeElapsed >= duration)
+				return start + change;
+
+			// Runs from -1 to 1, with the halves meeting at 0.
+			float t = timeElapsed / (duration / 2) - 1;
+			if (t < 0)
+				return change / 2 * (float)Math.Pow(2, 10 * t) + start;
+
+			return change / 2 * (2 - (float)Math.Pow(2, -10 * t)) + start;
 		}
 	}
 
@@ -74,6 +136,12 @@
 			float p = duration * 0.3f;
 			float s = p / 4;
 			return change * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t * duration - s) * MathHelper.TwoPi / p) + change + start;
+		}
+
+		public static float EaseIn(float timeElapsed, float start, float change, float duration)
+		{
+			// EaseOut played backwards; it dips past the start before moving to the end.
+			return change - EaseOut(duration - timeElapsed, 0, change, duration) + start;
 		}
 
 		public static float EaseInOut(float timeElapsed, float start, float change, float duration)
@@ -124,5 +192,20 @@
 			t -= (2.625f / 2.75f);
 			return change * (7.5625f * t * t + 0.984375f) + start;
 		}
+
+		public static float EaseIn(float timeElapsed, float start, float change, float duration)
+		{
+			// EaseOut played backwards, so the arcs grow towards the end value.
+			return change - EaseOut(duration - timeElapsed, 0, change, duration) + start;
+		}
+
+		public static float EaseInOut(float timeElapsed, float start, float change, float duration)
+		{
+			// Each half is a full bounce at double speed and half height.
+			if (timeElapsed < duration / 2)
+				return EaseIn(timeElapsed * 2, 0, change, duration) * 0.5f + start;
+
+			return EaseOut(timeElapsed * 2 - duration, 0, change, duration) * 0.5f + change * 0.5f + start;
+		}
 	}
 }
